The object describing the outcome of a core dump reading operation cannot be created for several outcomes the connect flow produces. Building it as Disabled with an explanatory message throws, as does building it as NotReadingCores or ReadingCoreDumpsSucceeded with instrument info, so an ordinary "nothing to read" or "reading finished" ends in an ArgumentException. These three should be accepted alongside the statuses that work today, each only with the kind of detail that belongs to it. Other combinations must still be refused, but the exception text should say which status was passed and which are accepted. Documentation should match.

The two public constructors split the outcomes of a core dump read into those explained by a message and those accompanied by instrument info. Each one checks its status against a hard-coded pair. The message constructor lets through only Abandoned and ErrorWhenReadingOutCoreDumpsDuringUpdate, and the instrument info constructor lets through only ReadyToStartReadingCoreDumps and CoreDumpsReadyForUploadToCloud. Anything else ends in an ArgumentException.

That no longer fits how the program uses the type. CoreDumpLoggingReader returns a status built from CoreDumpStatus.Disabled and a message, once because data logging is disabled in preferences and once because there are no core dumps to read. Neither is a fault, yet both hit the throw. CoreDumpFlowProcessor compares a stored status against Disabled and forwards its StatusMessage in an event saying the preconditions for start were not met, so the consumer is written for a value the constructor refuses to produce.

The instrument info side has the same gap. HalHermetizationWrapper passes ReadingCoreDumpsSucceeded together with the previous flow status's instrument info, to what is probably this constructor, given the argument types. CoreDumpFlowProcessor also tests for NotReadingCores and uses the CoreDumpInstrumentInfo of the same status object in its upload step, so I read NotReadingCores as a status that travels with instrument info. I have not confirmed which call creates it; that is probably the reader, and it is worth checking when this goes in.

One concrete input makes it plain. With CoreDumpStatus.Disabled and the text "No core dumps to read", the present code computes isFailedStatus as false, because Disabled equals neither of the two compared values, and throws with the text "illegal status used". With the new code Disabled is found among the statuses that take a message, the check returns quietly, and the instance has Status Disabled and that text as its StatusMessage. The processor can then reach its Disabled branch instead of an exception surfacing earlier.

The smallest fix would be to add more comparisons to the two boolean expressions. I prefer not to, because the pairs have already fallen behind the callers once, and the accepted set would still be buried in a long condition while the exception could not report it without repeating it. Two private static arrays, StatusesWithMessage and StatusesWithInstrumentInfo, state the split in one place near the top of the class, and both the check and the exception text read from them. The existing comment notes that the enum cannot be set to use flags, so a bitmask test is no option; a plain search through a handful of values is enough.

Dropping the validation altogether would also unblock the callers, but it would lose something useful. The split tells a reader of a status which detail to expect: a message for Disabled, instrument info for ReadingCoreDumpsSucceeded. If anything were accepted, a Disabled status could be built with instrument info and no explanation, and the event the processor raises would carry an empty reason. So I widen the two sets by exactly the three missing statuses and keep them disjoint.

The exception text deserves attention while I am here. Both constructors throw the same "illegal status used" and neither includes the value, so a log entry alone does not reveal which status was wrong or what would have been right. Passing Disabled with instrument info gives just that text today, followed by whatever the framework appends about the parameter. Afterwards the message reads "illegal status used: Disabled. Accepted here: NotReadingCores, ReadyToStartReadingCoreDumps, ReadingCoreDumpsSucceeded, CoreDumpsReadyForUploadToCloud". The exception type stays ArgumentException and the parameter name stays coreDumpStatus, since the shared check names its own parameter the same way. Only code that matches the whole old text would notice, and I consider that unlikely.

The shared check is a private static method, EnsureStatusIsAccepted, called by each constructor with its own array. It runs where the old condition ran, after the message or instrument info has been assigned and before Status is set. The remark about the message being assigned before validation therefore remains true: a bad status still throws and no instance escapes. Array.IndexOf and string.Join come from the base library under the existing System import, so no new using is needed.

A few edges stay as they are on purpose. A null message or null instrument info is still not rejected by either constructor, although the property documentation asks for a message in the message cases; enforcing that now could break callers. NotReadingCores with a message is still refused, as is Abandoned with instrument info. The arrays are static and the serialized members keep their names, order and required flags, so session data already written should read back the same.

The documentation needs to follow the behaviour. The summaries of both constructors list the two statuses each accepts today, and the descriptions of StatusMessage and CoreDumpInstrumentInfo repeat those pairs. Left alone, all four would be incomplete, so they gain the new statuses. I also stop calling the first group purely failed, since Disabled is a decision not to read and not a failure.

A test should build every accepted pairing and check that Status and the matching detail come back unchanged: three statuses with a message and four with instrument info. It should then try each status in the opposite constructor and expect an ArgumentException whose parameter name is coreDumpStatus and whose message contains the rejected status. It is also worth checking whether any caller of the reader catches the present exception and treats it as "disabled", because after this change that path receives a normal status object instead.

@@ -15,6 +15,27 @@
         /// </summary>
         public const string TemporaryDataKeyCoreDumpFlowConnectInfo = "CoreDumpReadingStatusTemporaryKey";
 
+        /// <summary>
+        /// Outcomes where the flow does not go on. They are explained by a <see cref="StatusMessage"/>.
+        /// </summary>
+        private static readonly CoreDumpStatus[] StatusesWithMessage =
+        {
+            CoreDumpStatus.Abandoned,
+            CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate,
+            CoreDumpStatus.Disabled,
+        };
+
+        /// <summary>
+        /// Outcomes where the flow is on track. They are accompanied by a <see cref="CoreDumpInstrumentInfo"/>.
+        /// </summary>
+        private static readonly CoreDumpStatus[] StatusesWithInstrumentInfo =
+        {
+            CoreDumpStatus.NotReadingCores,
+            CoreDumpStatus.ReadyToStartReadingCoreDumps,
+            CoreDumpStatus.ReadingCoreDumpsSucceeded,
+            CoreDumpStatus.CoreDumpsReadyForUploadToCloud,
+        };
+
 
         /// <summary>
         /// Used for deserialization. Private since it does not set the mandatory fields.
@@ -24,7 +45,8 @@
         }
 
         /// <summary>
-        /// Contructs an instance in the failed case (<see cref="CoreDumpStatus.Abandoned"/>/<see cref="CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate"/>)
+        /// Constructs an instance in the failed cases (<see cref="CoreDumpStatus.Abandoned"/>/<see cref="CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate"/>)
+        /// and in the case where there is nothing to read (<see cref="CoreDumpStatus.Disabled"/>).
         /// </summary>
         /// <param name="coreDumpStatus">Subset of <see cref="CoreDumpStatus"/> that are valid to put into this constructor. Since the reasons for failure is different for the cases.</param>
         /// <param name="statusMessage">Optional message to be logged and displayed to the fitter upon failure.</param>
@@ -34,36 +56,24 @@
             // throws, so no instance escapes.
             this.StatusMessage = statusMessage;
 
-            // Method will not be able to check this since enum cannot be set to use flags
-            bool isFailedStatus = (coreDumpStatus == CoreDumpStatus.Abandoned || coreDumpStatus == CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate);
-
-            // Only Abandoned and ErrorWhenReadingOutCoreDumpsDuringUpdate are accepted here; any
-            // success status must use the other public constructor.
-            if (!isFailedStatus)
-            {
-                throw new ArgumentException($"illegal status used", nameof(coreDumpStatus));
-            }
+            // Any status that comes with instrument info must use the other public constructor.
+            EnsureStatusIsAccepted(coreDumpStatus, StatusesWithMessage);
 
             this.Status = coreDumpStatus;
         }
 
         /// <summary>
-        /// Constructs an instance in the successfull cases (<see cref="CoreDumpStatus.ReadyToStartReadingCoreDumps"/>/<see cref="CoreDumpStatus.CoreDumpsReadyForUploadToCloud"/>)
+        /// Constructs an instance in the successful cases (<see cref="CoreDumpStatus.NotReadingCores"/>/<see cref="CoreDumpStatus.ReadyToStartReadingCoreDumps"/>/
+        /// <see cref="CoreDumpStatus.ReadingCoreDumpsSucceeded"/>/<see cref="CoreDumpStatus.CoreDumpsReadyForUploadToCloud"/>)
         /// </summary>
         /// <param name="coreDumpStatus">Subset of <see cref="CoreDumpStatus"/> that are valid to put into this constructor. Since the reasons for success is different for the cases.</param>
         /// <param name="coreDumpInstrumentInfo">Either a null object or a fully constructed <see cref="CoreDumpInstrumentInfo"/></param>
         public CoreDumpReadingStatus(CoreDumpStatus coreDumpStatus, CoreDumpInstrumentInfo coreDumpInstrumentInfo)
         {
             this.CoreDumpInstrumentInfo = coreDumpInstrumentInfo;
-            // Method will not be able to check this since enum cannot be set to use flags
-            bool isSuccessStatus = (coreDumpStatus == CoreDumpStatus.ReadyToStartReadingCoreDumps || coreDumpStatus == CoreDumpStatus.CoreDumpsReadyForUploadToCloud);
-            
-            // Only ReadyToStartReadingCoreDumps and CoreDumpsReadyForUploadToCloud are accepted;
-            // the instrument info may still be null.
-            if (!isSuccessStatus)
-            {
-                throw new ArgumentException($"illegal status used", nameof(coreDumpStatus));
-            }
+
+            // Only the status is checked; the instrument info may still be null.
+            EnsureStatusIsAccepted(coreDumpStatus, StatusesWithInstrumentInfo);
 
             this.Status = coreDumpStatus;
         }
@@ -75,17 +85,30 @@
         public CoreDumpStatus Status { get; set; }
 
         /// <summary>
-        /// Optional value to describe what happened in a failed case. Must always contain a value
-        /// in the failed case (<see cref="CoreDumpStatus.Abandoned"/>/<see cref="CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate"/>).
+        /// Optional value to describe why the flow does not go on. Must always contain a value in the failed and disabled cases
+        /// (<see cref="CoreDumpStatus.Abandoned"/>/<see cref="CoreDumpStatus.ErrorWhenReadingOutCoreDumpsDuringUpdate"/>/<see cref="CoreDumpStatus.Disabled"/>).
         /// </summary>
         [DataMember(IsRequired = false, Order = 20)]
         public string StatusMessage { get; set; }
 
         /// <summary>
-        /// Optional. Set to non-null in successful case (<see cref="CoreDumpStatus.ReadyToStartReadingCoreDumps"/>/<see cref="CoreDumpStatus.CoreDumpsReadyForUploadToCloud"/>)
+        /// Optional. Set to non-null in successful cases (<see cref="CoreDumpStatus.NotReadingCores"/>/<see cref="CoreDumpStatus.ReadyToStartReadingCoreDumps"/>/
+        /// <see cref="CoreDumpStatus.ReadingCoreDumpsSucceeded"/>/<see cref="CoreDumpStatus.CoreDumpsReadyForUploadToCloud"/>)
         /// </summary>
         [DataMember(IsRequired = false, Order = 30)]
         public CoreDumpInstrumentInfo CoreDumpInstrumentInfo { get; set; }
+
+        /// <summary>
+        /// Throws if the status is not among those that the calling constructor accepts.
+        /// </summary>
+        private static void EnsureStatusIsAccepted(CoreDumpStatus coreDumpStatus, CoreDumpStatus[] acceptedStatuses)
+        {
+            if (Array.IndexOf(acceptedStatuses, coreDumpStatus) < 0)
+            {
+                string accepted = string.Join(", ", acceptedStatuses);
+                throw new ArgumentException($"illegal status used: {coreDumpStatus}. Accepted here: {accepted}", nameof(coreDumpStatus));
+            }
+        }
 
         public IGenericDataObject Copy()
         {
